The arrow service can put an arrow on any square and side of the board, but the only way it offers to take arrows off is to clear the whole board. A scene that wants to drop one hint has to wipe everything and draw the rest again. We need to be able to remove the arrows of one square, or only those on a given side of that square, leave all others alone, and learn how many were removed. Square notation should match regardless of letter case. Creating arrows and clearing the whole board must keep working as now.

The service keeps what it creates in a plain list of GameObject references. At the moment CreateArrow adds an arrow to that list it knows both the square and the direction, because they are its own arguments, yet it stores only the instance. From then on nothing in the service can say which square an arrow belongs to, and this is why removal is all or nothing: RemoveAllArrows walks the list, destroys every entry and clears it.

A caller does have one workaround, since CreateArrow returns the created object. It can hold that reference and destroy it itself. The comment beside the tracking line admits the cost: an arrow destroyed elsewhere stays in the list until the list is cleared. It also makes every caller keep a second register of arrows next to the one the service already has. The episode code in this program ignores the return value of CreateArrow and relies on RemoveAllArrows, so it has no reference to work with in any case.

So the need is to remember the placement together with the instance. I replace the list element with a small private class, PlacedArrow, that holds the instance, the square notation and the direction. It is private because no caller has a reason to handle it: they go on receiving a GameObject from CreateArrow and naming squares by strings.

I considered a dictionary keyed by square. It would make lookup direct, but several arrows may sit on one square, so the values would have to be lists, and a direction filter would still scan them. A board carries few arrows, so one flat list with a predicate is simpler and quick enough. I also considered working the square out from the arrow's world position at removal time. That is fragile, because the arrow may be moved under parentGameObjectForCreatedArrows after it is positioned, and because a corner such as NE is shared by neighbouring squares.

The public side becomes two overloads of RemoveArrowsFromSquare, one taking a square and one taking a square and a direction. Both return the number of arrows destroyed. A count says more than a flag here, since a square can hold several arrows and zero is a natural answer for an empty one. I prefer that to treating an empty square as an error, because a caller who wants a square clean already has what it wanted.

Letter case needs care. The parameter documentation gives "A1" as its example, while the test scene passes "a8" and "e5" in lower case. Both spellings probably pass the notation check and lead to the same square, so an arrow created with "e5" has to be found by "E5". I compare with StringComparison.OrdinalIgnoreCase and store the notation just as the caller gave it. An ordinal comparison also keeps the outcome independent of the player's locale. Matching on the square object itself would avoid the question of case, but removal would then need a working board reference only to look up something we already recorded.

Take a scene with an arrow on "a8" at NW and another on "e5" at N. Under the present code the only available call is RemoveAllArrows, which destroys both and leaves the list empty, so the "a8" arrow has to be created again. With the new method, RemoveArrowsFromSquare("E5") destroys the single "e5" arrow, returns 1 and leaves the "a8" entry both on the board and in the list. A second identical call finds nothing and returns 0.

Now take "d4" with one arrow at SE and one at N. RemoveArrowsFromSquare("d4", Directions.SE) returns 1 and the N arrow stays. If SE had been placed twice, the same call would return 2, because CreateArrow does not replace an earlier arrow in the same spot. I leave that stacking as it is, since callers get it today, but I state it in the CreateArrow documentation because it now explains the returned count.

The destroying itself belongs in one place. A private DestroyArrows takes a predicate, destroys the matching instances and then drops the matching entries with RemoveAll. RemoveAllArrows becomes a call with a predicate that is always true, so a full clear and a partial one cannot drift apart. The list still changes only after the foreach ends, for the reason the present comment gives: changing it inside the loop would throw.

Arrows destroyed by somebody else need a decision. Unity's comparison reports such an object as equal to null, so DestroyArrows neither destroys nor counts it, yet its entry still goes away with the rest of its square. The count therefore reflects arrows that really were there. The comment at the tracking line says stale entries last until the list is cleared, which stops being the whole truth, so I reword it to cover clearing a single square as well.

The notation check sits in ValidateInputParameters between the check for the board service and the check for the prefab. Removal needs only the notation part: it has no prefab and does not consult the board. I move that check and its message into ValidateSquarePosition, and ValidateInputParameters calls it from the same position. CreateArrow therefore tests things in the same order and prints the same text, and a removal with a bad notation prints that text too and returns 0. Without it, a typo in a removal call would pass silently for an empty square.

Callers that exist today should notice nothing. CreateArrow keeps its signature and still returns the created object, and RemoveAllArrows keeps its signature and still returns void. The element type of the list changes, but the field is private. Destroy in Unity takes effect at the end of the frame, which is already so for the full clear. The entry leaves the list at once, however, so a second removal in the same frame does not count the same arrow again.

A test should place arrows on two squares, remove one square using the other letter case, and check the returned 1, the survival of the other arrow and a 0 on repetition. It should then cover two directions on one square with only one removed, two arrows in the same direction giving 2, and an arrow destroyed from outside that is not counted once Unity has processed its destruction. A final RemoveAllArrows after a partial removal should leave no arrow behind, which pins down that both routes share the same list.

@@ -19,15 +19,26 @@
     public GameObject parentGameObjectForCreatedArrows = null;
 
     /// <summary>
-    /// Коллекция инстанциированных стрелок.
-    /// </summary>
-    private List<GameObject> arrows = new List<GameObject>();
+    /// Сведения об установленной стрелке: сама стрелка, квадрат, над которым она установлена, и её положение относительно этого квадрата.
+    /// </summary>
+    private class PlacedArrow
+    {
+        public GameObject Instance;
+        public string SquarePosition;
+        public Directions ArrowPosition;
+    }
+
+    /// <summary>
+    /// Коллекция инстанциированных стрелок вместе со сведениями об их размещении.
+    /// </summary>
+    private List<PlacedArrow> arrows = new List<PlacedArrow>();
 
     /// <summary>
     /// Создает указанную в параметрах стрелку для указанного квадрата игровой доски.
     /// Позиция стрелки (arrowPosition) определяется относительно границ (bounds) квадрата игровой доски.
     /// Если у квадрата отсутствует компонент SpriteRenderer или свойство sprite у компонента SpriteRenderer равно null, стрелка создана не будет.
     /// Если ссылка parentGameObjectForCreatedArrows != null, заданная стрелка будет присоединена к указанному GameObject-ту в качестве потомка.
+    /// Над одним квадратом можно создать несколько стрелок, в том числе с одинаковым положением: ранее созданные стрелки не заменяются.
     /// </summary>
     /// <param name="squarePosition">(обязательное для заполнения поле) Позиция квадрата игровой доски, над которой будет вставлена стрелка, заданная в шахматной нотации, например "A1".</param>
     /// <param name="arrowPosition">Положение стрелки относительно квадрата.</param>
@@ -64,9 +75,14 @@
             TransformService.MoveGameObjectIntoAnotherAsChildPlusParentOffset(createdArrow, this.parentGameObjectForCreatedArrows, false);
         }
 
-        // The arrow is tracked so that RemoveAllArrows can destroy it. Arrows destroyed elsewhere
-        // stay in the list until it is cleared.
-        this.arrows.Add(createdArrow);
+        // The arrow is tracked with its placement, so that it can be destroyed alone, with its
+        // square or with the whole board. Arrows destroyed elsewhere stay in the list until a
+        // removal covers their placement.
+        this.arrows.Add(new PlacedArrow {
+            Instance = createdArrow,
+            SquarePosition = squarePosition,
+            ArrowPosition = arrowPosition
+        });
         
         return createdArrow;
     }
@@ -77,12 +93,39 @@
     /// </summary>
     public void RemoveAllArrows()
     {
-        foreach (GameObject arrow in this.arrows) {
-            Destroy(arrow);
-        }
-
-        // The list is cleared after the loop, because changing it inside the foreach would throw.
-        this.arrows.Clear();
+        this.DestroyArrows(placedArrow => true);
+    }
+
+    /// <summary>
+    /// Удаляет все стрелки, установленные над указанным квадратом игровой доски. Остальные стрелки не затрагиваются.
+    /// Примечание, действие необратимо.
+    /// </summary>
+    /// <param name="squarePosition">(обязательное для заполнения поле) Позиция квадрата игровой доски в шахматной нотации, например "A1". Регистр букв не учитывается.</param>
+    /// <returns>Количество удаленных стрелок; 0, если стрелок над квадратом нет или позиция указана некорректно.</returns>
+    public int RemoveArrowsFromSquare(string squarePosition)
+    {
+        if (!this.ValidateSquarePosition(squarePosition)) {
+            return 0;
+        }
+
+        return this.DestroyArrows(placedArrow => IsSameSquare(placedArrow.SquarePosition, squarePosition));
+    }
+
+    /// <summary>
+    /// Удаляет стрелки, установленные над указанным квадратом игровой доски в указанном положении. Остальные стрелки не затрагиваются.
+    /// Примечание, действие необратимо.
+    /// </summary>
+    /// <param name="squarePosition">(обязательное для заполнения поле) Позиция квадрата игровой доски в шахматной нотации, например "A1". Регистр букв не учитывается.</param>
+    /// <param name="arrowPosition">Положение удаляемых стрелок относительно квадрата.</param>
+    /// <returns>Количество удаленных стрелок; 0, если подходящих стрелок нет или позиция указана некорректно.</returns>
+    public int RemoveArrowsFromSquare(string squarePosition, Directions arrowPosition)
+    {
+        if (!this.ValidateSquarePosition(squarePosition)) {
+            return 0;
+        }
+
+        return this.DestroyArrows(placedArrow => placedArrow.ArrowPosition == arrowPosition
+            && IsSameSquare(placedArrow.SquarePosition, squarePosition));
     }
 
     private Vector3 CalculateArrowWorldPosition(Bounds squareBounds, Directions arrowPosition)
@@ -108,6 +151,31 @@
         return new Vector3(posX, posY, 0);
     }
 
+    // "a1" and "A1" name the same square.
+    private static bool IsSameSquare(string firstPosition, string secondPosition)
+    {
+        return string.Equals(firstPosition, secondPosition, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Уничтожает стрелки, удовлетворяющие условию, и возвращает их количество.
+    /// </summary>
+    private int DestroyArrows(Predicate<PlacedArrow> match)
+    {
+        int destroyedCount = 0;
+        foreach (PlacedArrow placedArrow in this.arrows) {
+            // An arrow already destroyed elsewhere compares equal to null and is not counted.
+            if (match(placedArrow) && placedArrow.Instance != null) {
+                Destroy(placedArrow.Instance);
+                destroyedCount++;
+            }
+        }
+
+        // The list is changed after the loop, because changing it inside the foreach would throw.
+        this.arrows.RemoveAll(match);
+        return destroyedCount;
+    }
+
     /// <summary>
     /// Обобщает проверку входных параметеров для данного класса в случаях, когда требуется задание полного набора входных параметров.
     /// </summary>
@@ -117,15 +185,27 @@
             print("Отсутствует ссылка на скрипт, управляющий игровой доской!");
             return false;
         }
+        if (!this.ValidateSquarePosition(squarePosition)) {
+            return false;
+        }
+        if (arrowPrefab == null) {
+            print("Отсутствует prefab стрелки!");
+            return false;
+        }
+            
+        return true;
+    }
+
+    /// <summary>
+    /// Проверяет позицию квадрата игровой доски, заданную в шахматной нотации.
+    /// </summary>
+    private bool ValidateSquarePosition(string squarePosition)
+    {
         if (!BoardCoordinatesConverter.ValidatePositionInChessNotation(squarePosition)) {
             print("Позиция квадрата игровой доски указана некорректно! " + squarePosition);
             return false;
         }
-        if (arrowPrefab == null) {
-            print("Отсутствует prefab стрелки!");
-            return false;
-        }
-            
+
         return true;
     }
 }
